The speed-up panel works from the time left that it was given at opening, although the upgrade keeps running while the player decides. Someone who leaves it open for a while can pick, and pay for, more speed-ups than the upgrade still needs, or even pay for one that has already finished. The panel should follow the real time left while it is open, lower the picked count when fewer speed-ups are enough, and close by itself without charging once the upgrade is over. An upgrade opened with no time left should behave as today.

The panel takes its picture of the upgrade once. `SetData` stores `timeLeft` in `mTimeLeft`, with negatives turned into zero, clamps the starting count between 1 and `MaxTimes()`, shows the panel and refreshes the content. The upper bound for the count comes from `mTimeLeft`, so it describes the moment of opening and not the moment at which the player presses a button.

The upgrade does not wait for the player, though. The confirm handler only closes the panel and hands `mTimes` and `mTimes * mCostPerTime` to `consumeEvent`, with no look at how much time has gone by. Each speed-up costs diamonds, so a stale count means that the player pays for time that has already passed on its own. That is the part that matters most; figures on the panel going stale is the lesser half of the same cause.

Take a speed-up worth 3600 seconds and costing 10 diamonds, with 7300 seconds left and a starting count of 3. The bound is (7300 + 3599) / 3600, which is 3 in integer division, so 3 is accepted. If the player confirms 200 seconds later, the event today receives 3 and 30. By then 7100 seconds remain and (7100 + 3599) / 3600 is 2, so the event should receive 2 and 20. The new confirm handler brings the time up to date first and passes exactly that.

The second case is an upgrade with 40 seconds left and a count of 1. Confirming after a minute today still sends 1 and 10 for an upgrade that is over. With the countdown, the time left reaches zero, the panel closes, and `consumeEvent` is never called. I prefer closing over leaving the panel up with a blocked confirm button, because at that point there is nothing left to buy and cancel would be the only sensible press.

I could check the time only on confirm, which would be smaller. But then the player would look at 3 and 30 and be charged for 2 without ever having seen the change. So the panel needs a regular update while it is open, and the handlers where the bound matters need the same check. Both go through one method, `SyncTimeLeft`, so that the rule for trimming and closing exists once. The add handler uses it as well: with 3650 seconds at opening, today's bound is 2 even after 100 seconds, while the true bound for 3550 seconds is 1, so the press should do nothing.

For the clock I measure against `Time.realtimeSinceStartup` and recompute from the value at opening, instead of subtracting one on every tick. Decrementing would drift whenever a tick comes late, and it would be wrong if the game scales its time. The repeating call itself does follow the time scale, so a paused game could hold the display back, but the add and confirm handlers still work from real time. Whether that clock advances while a phone is asleep depends on the platform and still has to be checked; if it does not, the time left is overestimated for that span, which is no worse than the present frozen value.

The tick runs every quarter of a second, not every second. Only whole elapsed seconds count, and a one-second tick that lands slightly early or late could make the figures stand still and then jump by two. `SyncTimeLeft` returns early when the whole number of seconds has not changed, so the extra ticks redraw nothing.

I use `InvokeRepeating` and not an `Update` method. The class derives from `UIBaseControl`, which is probably a `MonoBehaviour` and may well have an `Update` of its own that a second one here would hide. That base class is worth a glance before merging. A coroutine would also do, but it ends when its object is deactivated, and I do not want to depend on how `controlEnabled` hides the panel.

`UICommonManager` holds this panel in a field and offers it as `quickenUpgradePanel`, so one instance is probably reused for many upgrades. `StartCountdown` therefore cancels any earlier repetition before it begins a new one. Confirm and cancel both close through `ClosePanel`, which stops the repetition too. If other code hides the panel directly, the ticks go on harmlessly until the time runs out, then hide it once more.

An upgrade given with zero or negative seconds needs care. Today it opens with a count of 1 and can be confirmed, and a caller may rely on that. In that case the computed time is 0 and `mTimeLeft` is already 0, so the early return reports that all is well and the panel stays open. Only a change from above zero down to zero closes it. The count is also never raised by the countdown, only lowered, and the order on confirm stays: the panel closes first, then the event runs.

A test should pin the 7300-second case at both 99 and 100 seconds, since 7201 seconds still need 3 speed-ups and 7200 need 2. It should check that running out closes the panel without calling `consumeEvent`, that opening with 0 seconds stays open and confirms with 1, and that a second `SetData` starts from its own time and not from the earlier one.

@@ -4,6 +4,8 @@
 /// The speed-up panel of an upgrade that is under way: the player picks how many speed-ups to
 /// buy (each takes secondsPerQuicken off the time left, costs its diamonds and gives back its
 /// contribution); confirm hands the count and the total cost to consumeEvent and closes the panel.
+/// The time left runs down while the panel is open: the count drops when fewer speed-ups are
+/// enough, and the panel closes by itself, without consumeEvent, once the upgrade is over.
 /// </summary>
 public class UIQuickenUpgradePanel : UIBaseControl
 {
@@ -29,6 +31,11 @@
     private int mTimeLeft;
     private int mTimes;
 
+    /// <summary>The seconds between two looks at the clock while the panel is open.</summary>
+    private const float TickSeconds = 0.25f;
+    private int mTimeLeftAtOpen;
+    private float mOpenedAt;
+
     protected override void OnPreInitialize()
     {
         UIEventListener.Get(addButton).onClick = AddClickHandler;
@@ -48,6 +55,7 @@
         mTimeLeft = timeLeft < 0 ? 0 : timeLeft;
         mTimes = Mathf.Clamp(times, 1, MaxTimes());
         controlEnabled = true;
+        StartCountdown();
         RefreshContent();
     }
 
@@ -56,6 +64,50 @@
     {
         int per = secondsPerQuicken > 0 ? secondsPerQuicken : 1;
         return Mathf.Max(1, (mTimeLeft + per - 1) / per);
+    }
+
+    /// <summary>Counts down from the time left just set, in place of any earlier countdown.</summary>
+    private void StartCountdown()
+    {
+        mTimeLeftAtOpen = mTimeLeft;
+        mOpenedAt = Time.realtimeSinceStartup;
+        CancelInvoke("CountdownTick");
+        InvokeRepeating("CountdownTick", TickSeconds, TickSeconds);
+    }
+
+    private void CountdownTick()
+    {
+        SyncTimeLeft();
+    }
+
+    /// <summary>
+    /// Brings the time left up to now and drops the speed-ups no longer needed. Closes the panel
+    /// and returns false when the upgrade has just run out; one that was opened without any time
+    /// left stays open.
+    /// </summary>
+    private bool SyncTimeLeft()
+    {
+        int elapsed = (int)(Time.realtimeSinceStartup - mOpenedAt);
+        int timeLeft = Mathf.Max(0, mTimeLeftAtOpen - elapsed);
+        if (timeLeft == mTimeLeft)
+        {
+            return true;
+        }
+        mTimeLeft = timeLeft;
+        if (mTimeLeft == 0)
+        {
+            ClosePanel();
+            return false;
+        }
+        mTimes = Mathf.Min(mTimes, MaxTimes());
+        RefreshContent();
+        return true;
+    }
+
+    private void ClosePanel()
+    {
+        CancelInvoke("CountdownTick");
+        controlEnabled = false;
     }
 
     private void RefreshContent()
@@ -69,7 +121,7 @@
 
     private void AddClickHandler(GameObject go)
     {
-        if (mTimes < MaxTimes())
+        if (SyncTimeLeft() && mTimes < MaxTimes())
         {
             mTimes++;
             RefreshContent();
@@ -87,7 +139,11 @@
 
     private void ConfirmClickHandler(GameObject go)
     {
-        controlEnabled = false;
+        if (!SyncTimeLeft())
+        {
+            return;
+        }
+        ClosePanel();
         if (consumeEvent != null)
         {
             consumeEvent(mTimes, mTimes * mCostPerTime);
@@ -96,6 +152,6 @@
 
     private void CancelClickHandler(GameObject go)
     {
-        controlEnabled = false;
+        ClosePanel();
     }
 }
